Both GPU listing methods in GpuService mark every device as selected. A screen that wants to show a previously chosen subset, such as the GPUs a project was saved with, has to take the list and then clear IsSelected on each entry itself. It would be better if callers could pass the device ids that should start out selected and get a list already marked that way. This should work for the available-GPU list and for the all-GPU list alike. Callers that pass nothing must still get every entry selected, exactly as they do today.

Today GetGpuList and GetAllGPUList work almost the same way. Each fills a DeviceDescriptorArray, one through GetAvailableGPUDevices and the other through GetAllGPUDevices. Each walks the array and builds one GpuDeviceModel per device, with DeviceId, DeviceType, DeviceName, a one-based Num and IsSelected hard-coded to true. The summary comment on GetGpuList states this outright: every entry starts with IsSelected set. The service has no way to produce a list whose selection reflects an earlier choice. A caller that knows which ids it wants must post-process the result.

The obvious fix sits in the service. The service builds the models, so it is the natural place to decide their initial selection state. I will give both methods an optional parameter, an IEnumerable<ulong> of device ids, that defaults to null. With null the behaviour stays as it is and every entry is selected. With a collection, an entry is selected only when its DeviceId is in that collection. Because the parameter is optional, the existing calls that use no arguments still compile and return the same lists. That covers the call in the main window view model and the two calls in the project view model.

I considered a plain bool "select all or nothing" option. That does not answer the real need, which is restoring a particular subset. I also considered having callers pass a predicate over GpuDeviceModel. That is more general, but it hands the caller a half-built model and makes a simple id-based choice wordier. An id collection matches what a caller is likely to have stored. DeviceId is the only stable key the service exposes, since Num is just the enumeration position and can shift when devices change.

Inside each method I turn the incoming ids into a HashSet<ulong> once, before the loop. Each device then costs one lookup, and a caller passing duplicate ids does no harm. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. I avoid calling Contains directly on the IEnumerable, because that would need System.Linq and would rescan the sequence for every device. The IsSelected initialiser becomes "selection is null, or selection contains the device id". The device id is read again through device.GetDeviceId(), which is the same call the DeviceId initialiser already uses.

The edge cases need to be distinct. Null means "no preference", so everything is selected as before. An empty collection is a real choice and means nothing is selected. It must not quietly fall back to selecting everything, or a user who deselected every GPU would see them all come back. Ids that match no enumerated device are ignored. In GetGpuList that is the normal case for a saved GPU that is no longer available. Num, DeviceType, DeviceName and the order of the entries stay exactly as they are.

Take a machine whose enumeration yields ids 0 and 1. Today GetGpuList() returns two entries with Num 1 and 2, and both have IsSelected true. After the change GetGpuList() returns exactly the same. GetGpuList(new ulong[] { 1 }) returns the same two entries with the same Num values, but id 0 has IsSelected false and id 1 has IsSelected true. GetAllGPUList(new ulong[0]) returns every device with IsSelected false.

The summary comments on both methods need updating. GetGpuList's comment currently says every entry starts selected, which stops being unconditionally true. GetAllGPUList's comment says it is the same as GetGpuList, which stays true, but I will mention the selection parameter there as well. GetAvailAbleGPU, IsAvailableGPU and ListEnableGPU are untouched. The code that filters ListEnableGPU on IsEnabled reads a different property, so it is probably unaffected. Whether any caller should start passing saved ids is a separate decision for the view models.

A test should pin down three things for each method: the null default marks every entry selected, an empty collection marks none, and a partial collection selects exactly the matching DeviceIds. Each test should also check that an id not present in the enumeration causes no error and does not add an entry.

@@ -57,10 +57,13 @@
 
         /// <summary>
         /// Lists available GPUs. Num is the one-based position in the enumeration (index 0 gives
-        /// Num 1), and every entry starts with IsSelected set.
+        /// Num 1). When selectedIds is null every entry starts with IsSelected set; otherwise only
+        /// entries whose DeviceId is in selectedIds start selected, and an empty collection
+        /// selects none. Ids that match no device are ignored.
         /// </summary>
-        public List<GpuDeviceModel> GetGpuList()
+        public List<GpuDeviceModel> GetGpuList(IEnumerable<ulong> selectedIds = null)
         {
+            HashSet<ulong> selection = selectedIds == null ? null : new HashSet<ulong>(selectedIds);
             List<GpuDeviceModel> result = new List<GpuDeviceModel>();
             DeviceDescriptorArray gpus = new DeviceDescriptorArray();
             DeviceDescriptor.GetAvailableGPUDevices(gpus);
@@ -73,7 +76,7 @@
                     DeviceType = (DeviceType)Enum.Parse(typeof(DeviceType),device.GetDeviceKind().ToString()),
                     DeviceName = device.GetDeviceName().GetData(),
                     Num = (int)(i + 1),
-                    IsSelected = true
+                    IsSelected = selection == null || selection.Contains(device.GetDeviceId())
                 });
             }
             gpus.Dispose();
@@ -83,10 +86,12 @@
 
         /// <summary>
         /// Same as GetGpuList, but enumerates through GetAllGPUDevices instead of
-        /// GetAvailableGPUDevices.
+        /// GetAvailableGPUDevices. selectedIds sets the initial IsSelected state the same way:
+        /// null selects every entry, otherwise only matching DeviceIds are selected.
         /// </summary>
-        public List<GpuDeviceModel> GetAllGPUList()
+        public List<GpuDeviceModel> GetAllGPUList(IEnumerable<ulong> selectedIds = null)
         {
+            HashSet<ulong> selection = selectedIds == null ? null : new HashSet<ulong>(selectedIds);
             List<GpuDeviceModel> result = new List<GpuDeviceModel>();
             DeviceDescriptorArray gpus = new DeviceDescriptorArray();
             DeviceDescriptor.GetAllGPUDevices(gpus);
@@ -99,7 +104,7 @@
                     DeviceType = (DeviceType)Enum.Parse(typeof(DeviceType), device.GetDeviceKind().ToString()),
                     DeviceName = device.GetDeviceName().GetData(),
                     Num = (int)(i + 1),
-                    IsSelected = true
+                    IsSelected = selection == null || selection.Contains(device.GetDeviceId())
                 });
             }
             gpus.Dispose();
